WithDetails on a fee payment accepts any text for the payment amount type and payment date, even though the fields document two allowed types and a YYYY-MM-DD date. A misspelt type, a date like 12/31/2024, or payment_amount with no amount is stored silently, so the mistake can only show up later, far from its cause. Such calls should fail immediately with an ArgumentException naming the offending argument, and leave the payment as it was. Null or empty types and dates must still be accepted, and valid details must be stored exactly as given.

WithDetails takes its arguments and assigns them straight to the fields. The comment above the assignments says as much: every argument is assigned as given. No line between the opening of the method and the first assignment looks at what the strings contain, so the method cannot tell a good set of details from a bad one.

The fields themselves are stricter than that. The documentation on the amount type lists two values, `payment_amount` for an amount that is exactly as specified and `amount_owed` for the total owed on the day the payment is executed. The documentation on the payment date asks for an ISO 8601 date in the form YYYY-MM-DD. The cause of the problem is simply that these rules exist only as prose and the one method that fills the fields together never applies them.

Take a call with `payment_amount`, `25.00` and `12/31/2024`. Under the present lines PaymentDate ends up holding `12/31/2024` and the method returns normally. Nothing tells the caller that the date has the wrong shape. This is an easy slip in .NET, because formatting a DateTime without an explicit format follows the current culture, so the same program can produce different text on different machines. With the check in place, that call throws an ArgumentException whose parameter name is `paymentDate`, while `2024-12-31` is stored unchanged.

The amount type has the same weakness. `Payment_Amount` or `amount-owed` goes into the field today as if it meant something. I want an exact comparison against the two documented strings. I considered trimming or lower-casing the input to be helpful, but then the method would store something other than what it was given, and the existing comment promises the opposite. Refusing an unknown value with a message that lists the known ones is clearer than guessing.

There is also a relation between two arguments that only this method is in a position to see. `payment_amount` means the payment is exactly the amount specified, so pairing it with a null or empty amount says nothing useful. At present that pair is stored quietly. I treat it as an error on `amount`, because the type itself is valid and the amount is what is missing. For `amount_owed` the amount may be absent, since the total is determined on the day of execution.

I deliberately do not refuse `amount_owed` together with an explicit amount. The description of the type does not say that an amount is forbidden there, and a caller may well pass the figure it expects. For the same reason I do not inspect the amount text itself: the rule I can ground is that one has to be specified, not which separators or how many decimals it may carry. Inventing a number format here would risk turning away input that is correct.

For the date, I use DateTime.TryParseExact with the format `yyyy-MM-dd`, the invariant culture and no lenient styles. A pattern match on digits and hyphens would be shorter, but it would let `2023-02-30` through, and that is not a calendar date. The exact parse rejects it, and also rejects `2024-1-5` for its missing zeros. The invariant culture matters because the current culture can bring a different calendar, and the answer should not depend on where the program runs. This is why System.Globalization has to be imported.

A full timestamp such as `2024-12-31T00:00:00Z` is refused too. It is valid ISO 8601 in general, but the field narrows that to the date form. I do not check whether the date lies in the past or falls on a weekend or holiday. Those rules depend on the day and on the lookup that the documentation describes, so a client-side copy would drift away from it.

Null needs care. The current comment states that passing null clears a value set earlier, and that is useful behaviour that I keep for the type and the date. An empty string also carries no value, so I let it through in those two places and it is stored as given, as it is now. The only place where null or empty becomes an error is the amount when the type is `payment_amount`, and the method's documentation has to say so, because otherwise the general statement about null would be slightly wrong.

Order matters as well. If each check sat next to its own assignment, a bad date would be found only after the type and the amount had already been overwritten, and a caller who caught the exception would hold a payment that mixes old and new details. I run all the checks before the first assignment, so a rejected call changes nothing. That costs no extra state and makes the failure easy to reason about.

I choose ArgumentException because the fault lies in what the caller passed, and at this point in the method nothing has been requested from anywhere. It also carries the parameter name, which helps when all of the arguments are plain strings and easy to put in the wrong order. Swapping the type and the amount, for example, now produces an error on `paymentAmountType` instead of two nonsensical fields.

The rules belong in the method and not in the fields. PaymentAmountType and the date are public data members that carry serialization names, and they are probably also filled when a response is read. If the service ever returned a value outside the documented list, reading a payment should not fail because of it. Direct assignment to a field therefore stays unchecked. The constants sit just ahead of the field descriptions they mirror, so that whoever updates one has the other in view, and since they are constants or static they do not become part of the data contract.

The request date and the card number argument stay outside this change. I have no stated format to hold them to here, so the documentation simply says that they are stored as given. Callers that already send documented values see no difference: the assignments themselves are untouched, and the method still has the same signature. A caller that relied on an undocumented type or date form will now get an exception, which is the intended effect, though it deserves a mention in the release notes.

A test should first fix the accepted cases: both types with `2024-12-31`, `amount_owed` with a null amount, and nulls clearing earlier values. It should then cover the refusals: a wrongly cased type, `payment_amount` with a null and with an empty amount, `12/31/2024`, `2024-1-5` and `2023-02-30`, each asserting on ParamName and not on the full message. The last one worth having sets good details, makes a second call with a new amount and a bad date, and confirms that the first amount is still there. Running the date cases under a culture with a non-Gregorian calendar would guard the invariant parse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Handlers;
@@ -53,6 +54,11 @@
     /// </summary>
     [DataMember(Name="currency_code3d")]
     public string CurrencyCode3d;
+    // The documented values of payment_amount_type; keep them in step with the list on the
+    // field below.
+    private const string ExactPaymentAmount = "payment_amount";
+    private const string TotalAmountOwed = "amount_owed";
+    private static readonly string[] PaymentAmountTypes = { ExactPaymentAmount, TotalAmountOwed };
     /// <summary>
     /// The type of the amount is as follows:  * `payment_amount` - the payment amount will be exactly as specified  * `amount_owed` - amount being paid is the total amount owed as of the day the payment is executed
     /// </summary>
@@ -68,6 +74,8 @@
     /// </summary>
     [DataMember(Name="card_cvv_number")]
     public string CardCvvNumber;
+    // The YYYY-MM-DD form documented on the field below, written as a .NET format string.
+    private const string PaymentDateFormat = "yyyy-MM-dd";
     /// <summary>
     /// ISO 8601 YYYY-MM-DD Date when the payment will be executed on. On date of request submission the lookup will result in `{ today plus 2 to 5 banking days }`. For one-time payments, the lookup will get the next avaialble payment date relative to the current date. Each applicable payment definition is taken into account for the lookup.  The below business days are dates excluded from the lookup.  * Saturday * Sunday * Thanksgiving (US) * Memorial Day (US) * Thanksgiving (US) * Labor Day (US) * Friday after Thanksgiving (US) * Columbus Day (US) * Christmas Day (US) * Black Friday (US)
     /// </summary>
@@ -278,6 +286,18 @@
 
         /**
          * Provide detail for the fee payment.
+         *
+         * All arguments are checked before any of them is stored, so a rejected call leaves the
+         * payment as it was. Passing null clears the matching field, except that the amount
+         * cannot be left out when the type is payment_amount.
+         *
+         * @param paymentAmountType Either payment_amount or amount_owed, exactly as written here.
+         * @param amount The amount to pay; required when paymentAmountType is payment_amount.
+         * @param paymentDate A calendar date in the form YYYY-MM-DD.
+         * @param paymentRequestDate The request date, stored as given.
+         * @param cardCvvNumber The security code, stored as given.
+         * @throws ArgumentException if the type is unknown, the amount is missing or the payment
+         * date is malformed; ParamName tells which argument is at fault.
          */
 
         public FeePayment WithDetails(
@@ -287,7 +307,12 @@
             string paymentRequestDate,
             string cardCvvNumber) {
                  
-            // Every argument is assigned as given, so passing null clears a value set earlier.
+            // All checks come before the first assignment, so a rejected call changes nothing.
+            CheckPaymentAmountType(paymentAmountType);
+            CheckAmountIsSpecified(paymentAmountType, amount);
+            CheckPaymentDate(paymentDate);
+
+            // Accepted arguments are assigned as given, so passing null clears a value set earlier.
             PaymentAmountType = paymentAmountType;
             Amount = amount;
             PaymentDate = paymentDate;
@@ -406,5 +431,60 @@
             for (var i = 0; i < 1; ++i)
                 yield return this;
         }
+
+        /// <summary>
+        /// Rejects a payment amount type that is not one of the documented values. The comparison
+        /// is exact; null and empty mean that no type is given and are accepted.
+        /// </summary>
+        private static void CheckPaymentAmountType(string paymentAmountType)
+        {
+            if (string.IsNullOrEmpty(paymentAmountType))
+                return;
+
+            if (Array.IndexOf(PaymentAmountTypes, paymentAmountType) >= 0)
+                return;
+
+            throw new ArgumentException(
+                "Unknown payment amount type '" + paymentAmountType + "'; expected one of: "
+                    + string.Join(", ", PaymentAmountTypes) + ".",
+                "paymentAmountType");
+        }
+
+        /// <summary>
+        /// Rejects a missing amount when the type says that the payment is exactly the amount
+        /// specified. The text of the amount itself is not checked.
+        /// </summary>
+        private static void CheckAmountIsSpecified(string paymentAmountType, string amount)
+        {
+            if (paymentAmountType != ExactPaymentAmount)
+                return;
+
+            if (!string.IsNullOrEmpty(amount))
+                return;
+
+            throw new ArgumentException(
+                "An amount is required when the payment amount type is '" + ExactPaymentAmount + "'.",
+                "amount");
+        }
+
+        /// <summary>
+        /// Rejects a payment date that is not an existing calendar date in the documented form.
+        /// Null and empty mean that no date is given and are accepted.
+        /// </summary>
+        private static void CheckPaymentDate(string paymentDate)
+        {
+            if (string.IsNullOrEmpty(paymentDate))
+                return;
+
+            // The invariant culture keeps the result independent of the caller's calendar.
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(paymentDate, PaymentDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                return;
+
+            throw new ArgumentException(
+                "Invalid payment date '" + paymentDate + "'; expected a date in the form YYYY-MM-DD.",
+                "paymentDate");
+        }
         }
 }
